Once a column's data-input type is SqlWindow, the only way to get back to its script from the node's data-input choices is to pick the same type again. That looks like a type change and assigns the type a second time just to open a dialog. The node's context menu should offer script editing directly, labelled with the type's description and an ellipsis. It should be enabled only for SqlWindow columns whose properties may be opened. After the column dialog closes, by either route, the node's text and drop text should match the column, not only its icon.

The node gives its context menu two entries through Comandos: the wrapped properties command and a submenu titled Literals.DataInputColumn, filled from ComandosDataInput. Nothing in that menu says "edit the script". The dialog that opens on VistasPropiedadesColumna.DataInput is reached only inside CambiarTipoDataInput, and only when tipo equals ColumnDataInputType.SqlWindow. A submenu entry probably leads there with its own type, so choosing SqlWindow again is how a user returns to a script that already exists.

That route works, but it is awkward for two reasons. The user has to guess that re-selecting the current type opens an editor, because the entry reads as a choice of type. The method also assigns ColumnaViewModel.DataInputType before it opens anything. I do not know whether that setter has side effects when the value is unchanged, and that would have to be checked, but editing a script has no reason to go through it.

There is a second gap in the same method. It opens PanelColumnProperties, which is a properties panel for the whole column with the DataInput view selected, so the user can probably reach the alias from it as well. Afterwards the method calls only ActualizarIcono. The node's text is the view model's AliasInterno and its drop text is built from that alias, so both can be out of date when the dialog closes.

Take a column with alias Importe and type SqlWindow. Today the user picks SqlWindow again, DataInputType is assigned SqlWindow once more, and the dialog opens. If the user renames the alias to Total there and accepts, RaiseDataImputPropertiesHaveChanged is called and the icon is refreshed, but the node still shows Importe and still drops ValueOf(Importe). With the new behaviour the user chooses the script entry, no type is assigned, and after acceptance the node shows Total and drops ValueOf(Total). A formula that receives the drop text then gets the current alias.

I want one place that opens the dialog, so I move the MostrarVentana call and the conditional notice into MostrarPropiedadesDataInput. CambiarTipoDataInput calls it when tipo is SqlWindow, and the new EditarScript calls it without touching the type. The alternative is for the menu entry to call CambiarTipoDataInput with SqlWindow, which would be shorter. However, it would keep the redundant assignment, and it would silently turn any column into a SqlWindow column if it ever ran at the wrong moment. Reusing the wrapped properties command is no better, because nothing in that call asks for the DataInput view.

The entry makes sense only where there is a script, so PuedeEditarScript requires DataInputType to be SqlWindow. It also asks PropiedadesColumnaCommand.CanExecute, because the entry opens the column's properties and should not be available when the existing properties entry is not. For a column of any other type the entry is present but cannot be executed, and the submenu remains the way to choose SqlWindow in the first place. That first choice still opens the dialog immediately. I leave the submenu route without the CanExecute condition, since it has none in CambiarTipoDataInput today and restricting it would be a different request.

The condition is evaluated each time the command is asked, not once in the constructor, because the type can change while the node is alive. The wrapped properties command already passes a lambda in the same position, so I follow that form. Whether an open menu asks again right after a type change depends on Comando, which I would check by hand. For the label I take the description of ColumnDataInputType.SqlWindow and append three dots, the usual sign that a dialog follows. This avoids a new text resource and keeps the wording tied to the type it concerns. The new entry goes last in Comandos, so the two existing ones keep their positions.

Cancelling needs care. Today a cancelled dialog raises no notice, yet the type stays assigned, and the comment beside the refresh says so. I keep both facts: the notice still depends on MostrarVentana returning true, and the refresh still runs in either case. What changes is that the refresh is now ActualizarVista, in CambiarTipoDataInput as well as in EditarScript. For a type other than SqlWindow no dialog opens, so re-reading the alias normally yields the same text.

The report tree constructs this node from a QueryColumn and a panel, and the constructor's signature stays as it is, so that code needs no change. CambiarTipoDataInput also keeps its public signature. The class comment has to mention script editing, since it lists what the user can do with the node.

A test should pin down that the script entry can be executed for a SqlWindow column and not for one of another type, and that it follows the type when the type changes. It should also check that executing the entry leaves DataInputType unassigned, that the notice is raised only on acceptance, and that an alias changed in the dialog reaches both Texto and TextoDrop. These checks need a substitute for the modal window, so some of them will probably be done by hand.

@@ -1,10 +1,10 @@
 /*
  * Shows one query column as a tree node and lets the user insert it into a formula, edit its
- * properties or change its data-input type. The node's text is the column view model's
- * AliasInterno. Its drop text wraps that alias as ValueOf(alias), and a double-click inserts the
- * drop text into the properties panel. Every action goes through the single ColumnaViewModel found
- * in the constructor, and the node refreshes its text or icon after each action that can change
- * them.
+ * properties, change its data-input type or edit the script of a SqlWindow column. The node's text
+ * is the column view model's AliasInterno. Its drop text wraps that alias as ValueOf(alias), and a
+ * double-click inserts the drop text into the properties panel. Every action goes through the
+ * single ColumnaViewModel found in the constructor, and the node refreshes its text or icon after
+ * each action that can change them.
  */
 using DorsaVel;
 using DorsaVel.Reports;
@@ -41,7 +41,16 @@
         // while keeping that command's name and CanExecute.
         Comando propiedadesComando = new(ColumnaViewModel.PropiedadesColumnaCommand.Name, AbrirPropiedades, o => ColumnaViewModel.PropiedadesColumnaCommand.CanExecute(o));
 
-        Comandos = new Comando[] { propiedadesComando, new(Literals.DataInputColumn, ComandosDataInput().ToList()) };
+        // Opens the script of a SqlWindow column directly, without choosing the type again. The name
+        // is the type's own description, with an ellipsis because a dialog follows.
+        Comando editarScriptComando = new($"{ColumnDataInputType.SqlWindow.DescriptionAttribute()}...", EditarScript, o => PuedeEditarScript(o));
+
+        Comandos = new Comando[]
+        {
+            propiedadesComando,
+            new(Literals.DataInputColumn, ComandosDataInput().ToList()),
+            editarScriptComando
+        };
 
         // Runs only after ColumnaViewModel is assigned, because it reads AliasInterno from it.
         ActualizarVista();
@@ -74,6 +83,21 @@
         ActualizarVista();
     }
 
+    private bool PuedeEditarScript(object o)
+    {
+        // Only a SqlWindow column has a script, and its dialog is the column properties one, so the
+        // properties command must be available too.
+        return ColumnaViewModel.DataInputType == ColumnDataInputType.SqlWindow
+            && ColumnaViewModel.PropiedadesColumnaCommand.CanExecute(o);
+    }
+
+    private void EditarScript(object o)
+    {
+        // DataInputType is left alone: the column already has the SqlWindow type.
+        MostrarPropiedadesDataInput();
+        ActualizarVista();
+    }
+
     private void PasarAFormula()
     {
         Panel.AgregarTexto(TextoDrop);
@@ -95,15 +119,25 @@
     public void CambiarTipoDataInput(ColumnDataInputType tipo)
     {
         ColumnaViewModel.DataInputType = tipo;
-        // Only SqlWindow (a script) opens the column properties on the DataInput view; the change notice is raised
-        // only when that dialog is accepted.
-        if (tipo == ColumnDataInputType.SqlWindow && VentanaBase.MostrarVentana(new PanelColumnProperties(ColumnaViewModel.Column, ColumnaViewModel.Query(), VistasPropiedadesColumna.DataInput)))
+        // Only SqlWindow (a script) opens the column properties.
+        if (tipo == ColumnDataInputType.SqlWindow)
+        {
+            MostrarPropiedadesDataInput();
+        }
+        // The node is refreshed whether or not the dialog was accepted, because DataInputType was
+        // already set before the dialog opened. Text and drop text are included, because the dialog
+        // shows the properties of the whole column.
+        ActualizarVista();
+    }
+
+    private void MostrarPropiedadesDataInput()
+    {
+        // Opens the column properties on the DataInput view; the change notice is raised only when
+        // that dialog is accepted.
+        if (VentanaBase.MostrarVentana(new PanelColumnProperties(ColumnaViewModel.Column, ColumnaViewModel.Query(), VistasPropiedadesColumna.DataInput)))
         {
             ColumnaViewModel.RaiseDataImputPropertiesHaveChanged();
         }
-        // The icon is refreshed whether or not the dialog was accepted, because DataInputType was
-        // already set before the dialog opened.
-        ActualizarIcono();
     }
 
 }
